The gauges screen lets a user pick one enclosure and look at its four category tiles, but both the PDF and the Excel export always write every enclosure in the list. Someone who only wants a report for the enclosure they are looking at has to export everything and dig through the file. The save dialog also opens with no file name. The screen should offer a PDF and an Excel export of just the selected enclosure, with the dialog proposing a file name taken from that enclosure's name. The existing all-enclosure exports must behave exactly as they do now.

Today the two export commands, OnExportToPDF and OnExportToXLS, wrap the parameterless ExportToPDF and ExportToExcel in an Action and run it through Task.Run while IsBusy is set. Each of those methods builds a SaveFileDialog with a fixed filter, shows it through the dispatcher and, if the user confirms, hands EnclosureList.ToList() and the opened stream to PDFManager or ExcelManager. The set of enclosures written is fixed inside the method. The dialog's FileName is never set, so it always opens empty.

The screen is built around one selected enclosure. SelectedEnclosure drives the four tiles, and OnSelectCategory already produces a report for that single enclosure. The export path, though, has no notion of a selection. That gap is what I want to close. The manager Generate calls already take a list, so writing one enclosure only means handing them a one-item list. Nothing in the managers needs to change.

I considered adding a parameter to the existing commands. For example, the command argument could tell "all" from "selected". But the XAML probably binds ExportToPDFCommand and ExportToExcelCommand with no parameter or an unrelated one, and reinterpreting arg would quietly change what existing buttons do. Two separate commands, ExportSelectedToPDFCommand and ExportSelectedToExcelCommand, leave the current bindings alone and let the view add two more buttons. They are ICommand properties with private setters, like the others, and both list constructors create them next to SummaryReportForAll. Neither constructor signature changes, so the call sites in MainVM and EnclosuresSummaryVM keep compiling and get the same object, now with two extra commands.

For the shared work, I split each export method in two. The parameterless ExportToPDF and ExportToExcel stay, so new Action(ExportToPDF) in the existing handlers still binds to them; a method group converted to Action picks the overload without parameters. They now just forward EnclosureList.ToList() and a null file name to new overloads taking a List<Enclosure> and a string. Those overloads hold the dialog and manager code that was there before. The only differences are that Generate receives the passed list instead of calling EnclosureList.ToList() itself, and that FileName is set when the name is not null. For the all-enclosure path the list is still built on the pool thread, though now before the dialog opens rather than after it, and FileName stays untouched. Those exports keep their current dialog and output.

The new handlers follow the shape of OnExportToPDF: set IsBusy and a BusyMessage, await Task.Run, clear IsBusy, and in the catch clear IsBusy and call ExceptionHelper.HandleException. I reuse the same busy messages, "Generation PDF report" and "Generate Excel report", since what the user waits for is the same kind of work. The one difference is when the enclosure is read. OnSelectCategory reads _SelectedEnclosure inside the Task.Run lambda, so it picks up whatever is selected when the pool thread gets there. For a file export I would rather fix the enclosure when the user presses the button. So the handler copies _SelectedEnclosure into a local on the UI thread, builds the one-item list and the suggested name there, and only then starts the task. A selection change while the dialog is open cannot swap the enclosure being written.

If nothing is selected there is nothing to write, so the handler returns before touching IsBusy. CanExportSelected returns whether _SelectedEnclosure is non-null. In practice both list constructors select element 0 and the setter would fail in CalculateSelectedData on null anyway, so this almost always answers true. Because the commands are exposed as ICommand, nobody calls RaiseCanExecuteChanged, and I add no such plumbing. The early return in the handler is what actually guards the export.

The suggested name comes from EnclosureName, the same field SelectedEnclosureText trims for its header. A helper, SuggestFileName, trims it, replaces every character in System.IO.Path.GetInvalidFileNameChars() with an underscore, and formats "Enclosure {0}.{1}" with the extension. I include the extension myself rather than relying on the dialog's AddExtension handling, so the proposed name is complete. If the name is null or only whitespace the helper returns null, and the overload then leaves FileName unset, as the all-enclosure export does. I use the fully qualified System.IO.Path, the way the file already writes Microsoft.Win32.SaveFileDialog and System.Windows.Application, so no new using is needed. The character test uses LINQ Contains on the char array, and System.Linq is already imported.

Some examples. With the current lines, an enclosure named " A1 " selected and the PDF button pressed, the dialog opens empty, and the chosen file gets every enclosure from EnclosureList. With the new selected-enclosure PDF command and the same selection, the dialog proposes "Enclosure A1.pdf", and PDFManager.Generate receives a list holding just that enclosure. A name like "Rack 3/B" under the Excel variant gives "Enclosure Rack 3_B.xls", because '/' is not valid in a file name. An enclosure with a blank name gets an empty dialog, as now.

Cancelling behaves as it does today. ShowDialog returns false or null, the comparison with true fails, nothing is opened, the task completes, and IsBusy goes back to false. An exception from OpenFile or Generate still comes back through the await into the catch, so the busy indicator is cleared on failure too.

Several comments would become wrong and need fixing. The header says the commands "export every enclosure"; it has to mention the selected-enclosure export. The note on _EnclosureList says the list is passed whole to the exports; that is now only true of the all-enclosure exports. The summary on ExportToPDF says it is reached only from OnExportToPDF; the overload is now reached from both PDF commands, with the parameterless method as the all-enclosure entry point. The ExportToExcel summary talks about Generate getting a list from ToList; that now happens in the wrapper, and the overload writes whatever list it is given.

I leave alone anything unrelated to exporting. OnSelectCategory always owning its window by GaugesWindow, OnShowDetailsView, and the repeated counting in CalculateSelectedData are outside this feature.

A test should pin down a few things. SuggestFileName should turn " A1 " with "pdf" into "Enclosure A1.pdf", replace invalid characters with '_', and return null for a null or whitespace name. The selected-enclosure commands should pass a list with exactly one element, the enclosure that was selected when the command ran, even if SelectedEnclosure changes before the task executes. The all-enclosure commands should still pass every enclosure and leave the dialog's FileName empty. IsBusy should end false after a cancelled dialog, a written file, and an exception from Generate. Since the dialog and file writing go through the WPF dispatcher, the name helper and the list handed to the overloads are the parts that can easily be checked in isolation.

@@ -3,7 +3,8 @@
  * and opens report windows from them. Each enclosure-list constructor copies the list, selects its
  * first enclosure and builds the tiles through CalculateSelectedData; the SelectedEnclosure setter
  * rebuilds them whenever the selection changes. Commands open summary, assessment and detail
- * windows or export every enclosure to PDF or Excel. The report-producing commands run their work
+ * windows, export every enclosure to PDF or Excel, or export only the selected enclosure to either
+ * format under a file name suggested from its name. The report-producing commands run their work
  * through Task.Run while IsBusy and BusyMessage are set, and clear IsBusy on success or failure.
  * Assigning a non-null SelectedItem opens a report for that category at once and clears the
  * selection after it.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Backing list copied from the constructor argument; it is exposed read-only through
-        /// EnclosureList and passed whole to the reports and exports.
+        /// EnclosureList and passed whole to the reports and the all-enclosure exports. The
+        /// selected-enclosure exports pass a one-item list instead.
         /// </summary>
         ObservableCollection<Enclosure> _EnclosureList;
         Enclosure _SelectedEnclosure;
@@ -87,6 +89,8 @@
             GaugesWindow = gaugesWindow;
             serviceWindow = false;
             SummaryReportForAll = new DelegateCommand(OnSummaryReportForAll, CanSummaryReportForAll);
+            ExportSelectedToPDFCommand = new DelegateCommand<object>(OnExportSelectedToPDF, CanExportSelected);
+            ExportSelectedToExcelCommand = new DelegateCommand<object>(OnExportSelectedToXLS, CanExportSelected);
             SelectCommand = new DelegateCommand<object>(OnSelect, CanSelect);
             AsessmentCommand = new DelegateCommand<object>(OnAsessment, CanAsessment);
             SelectCategoryCommand = new DelegateCommand(OnSelectCategory, CanSelectCategory);
@@ -113,6 +117,8 @@
             GaugesServiceWindow = gaugesWindow;
             serviceWindow = true;
             SummaryReportForAll = new DelegateCommand(OnSummaryReportForAll, CanSummaryReportForAll);
+            ExportSelectedToPDFCommand = new DelegateCommand<object>(OnExportSelectedToPDF, CanExportSelected);
+            ExportSelectedToExcelCommand = new DelegateCommand<object>(OnExportSelectedToXLS, CanExportSelected);
             SelectCommand = new DelegateCommand<object>(OnSelect, CanSelect);
             AsessmentCommand = new DelegateCommand<object>(OnAsessment, CanAsessment);
             SelectCategoryCommand = new DelegateCommand(OnSelectCategory, CanSelectCategory);
@@ -230,15 +236,104 @@
             return true;
         }
 
-        /// <summary>
-        /// Asks for a target file and writes every enclosure into it with PDFManager; it is reached
-        /// only through Task.Run in OnExportToPDF, so the dialog has to go through the dispatcher.
+        public ICommand ExportSelectedToPDFCommand { get; private set; }
+
+        /// <summary>
+        /// Writes only the selected enclosure to PDF. The enclosure is taken on the UI thread before
+        /// the pool thread starts, so a selection change during the export does not alter the file,
+        /// and the save dialog proposes a file name built from the enclosure's name.
+        /// </summary>
+        private async void OnExportSelectedToPDF(object arg)
+        {
+            var enclosure = _SelectedEnclosure;
+            if (enclosure == null)
+                return;
+            var encs = new List<Enclosure> { enclosure };
+            var fileName = SuggestFileName(enclosure, "pdf");
+            try
+            {
+                this.IsBusy = true;
+                this.BusyMessage = "Generation PDF report";
+                await Task.Run(() => ExportToPDF(encs, fileName));
+                this.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        public ICommand ExportSelectedToExcelCommand { get; private set; }
+
+        /// <summary>
+        /// Same flow as OnExportSelectedToPDF, but it runs the Excel export.
+        /// </summary>
+        private async void OnExportSelectedToXLS(object arg)
+        {
+            var enclosure = _SelectedEnclosure;
+            if (enclosure == null)
+                return;
+            var encs = new List<Enclosure> { enclosure };
+            var fileName = SuggestFileName(enclosure, "xls");
+            try
+            {
+                this.IsBusy = true;
+                this.BusyMessage = "Generate Excel report";
+                await Task.Run(() => ExportToExcel(encs, fileName));
+                this.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both selected-enclosure exports; there is nothing to write without a selection.
+        /// </summary>
+        private bool CanExportSelected(object arg)
+        {
+            return _SelectedEnclosure != null;
+        }
+
+        /// <summary>
+        /// Builds "Enclosure " followed by the trimmed enclosure name, a dot and the extension, with
+        /// characters that are not allowed in file names replaced by '_'. A missing or blank name
+        /// gives null, so the dialog opens with no proposed name.
+        /// </summary>
+        private static string SuggestFileName(Enclosure enclosure, string extension)
+        {
+            var name = enclosure.EnclosureName;
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var safeName = new string(name.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return String.Format("Enclosure {0}.{1}", safeName, extension);
+        }
+
+        /// <summary>
+        /// Writes every enclosure with no suggested file name; this is the all-enclosure PDF export
+        /// that OnExportToPDF runs.
         /// </summary>
         private void ExportToPDF()
+        {
+            ExportToPDF(EnclosureList.ToList(), null);
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the given enclosures into it with PDFManager; it is
+        /// reached only through Task.Run in the PDF export commands, so the dialog has to go through
+        /// the dispatcher. A non-null fileName is proposed in the dialog; null leaves it empty.
+        /// </summary>
+        private void ExportToPDF(List<Enclosure> encs, string fileName)
         {
             var sfd = new Microsoft.Win32.SaveFileDialog();
             // Produces the filter "Pdf files|*.pdf".
             sfd.Filter = String.Format("{0} files|*.{1}", "Pdf", "pdf");
+            if (fileName != null)
+                sfd.FileName = fileName;
 
             // The dialog is shown on the UI thread; the report is then written on this pool thread.
             if (System.Windows.Application.Current.Dispatcher.Invoke(() => sfd.ShowDialog()) == true)
@@ -249,26 +344,37 @@
                 using (var stream = sfd.OpenFile())
                 {
                     var PM = new Managers.PDFManager();
-                    PM.Generate(EnclosureList.ToList(), stream);
+                    PM.Generate(encs, stream);
                 }
             }
         }
 
         /// <summary>
-        /// Same steps as ExportToPDF with ExcelManager and an xls filter; Generate gets a new list
-        /// from ToList rather than the observable collection itself.
+        /// Writes every enclosure with no suggested file name; Generate gets a new list from ToList
+        /// rather than the observable collection itself.
         /// </summary>
         private void ExportToExcel()
+        {
+            ExportToExcel(EnclosureList.ToList(), null);
+        }
+
+        /// <summary>
+        /// Same steps as the ExportToPDF overload with ExcelManager and an xls filter, writing the
+        /// given enclosures and proposing fileName when it is not null.
+        /// </summary>
+        private void ExportToExcel(List<Enclosure> encs, string fileName)
         {
             var sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.Filter = String.Format("{0} files|*.{1}", "Xls", "xls");
+            if (fileName != null)
+                sfd.FileName = fileName;
             // The dialog is shown on the UI thread; the report is then written on this pool thread.
             if (System.Windows.Application.Current.Dispatcher.Invoke(() => sfd.ShowDialog()) == true)
             {
                 using (var stream = sfd.OpenFile())
                 {
                     var EM = new Managers.ExcelManager();
-                    EM.Generate(EnclosureList.ToList(), stream);
+                    EM.Generate(encs, stream);
                 }
             }
 
